For the whole life of a session, the context menu service keeps one thread-pool worker blocked, only to wait for the session to end or for a close request. Pool workers are meant for short work, and nothing in the teardown wakes that one when the service is disposed directly. Please have the service wait without holding a worker, and have disposal also end any wait still outstanding. Start should still return promptly, Stop should still only signal, and either event should still lead to one teardown on a pool thread, even when both fire together.

Start finishes by calling ThreadPool.QueueUserWorkItem with WaitForEndOrClose, and that work item immediately blocks in WaitHandle.WaitAny on sessionEnd and closeRequest.WaitHandle. When one of them is signaled, the same thread calls Dispose(true). The logic is right, but the idiom is dated: a pool worker is borrowed for a job that is almost entirely waiting, and it is kept for as long as the session lasts.

The pool is sized on the assumption that work items come and go. A permanently blocked item takes one worker out of use, and the pool has to make up for it when other work arrives. One thread is not a disaster, but it is a cost with nothing to show for it, and a reader has to work out that the work item behind this innocent-looking queue call does not return until one of the two events is signaled.

There is a second weakness in the same place. Dispose can be called directly, and the teardown shuts the listener down and then releases the two events. Nothing in it signals either event, so a worker already blocked in WaitAny is not told that its job is over. It probably stays blocked until the process exits or something else signals the named event. The wait has an owner but no handle through which the owner can end it.

The pool already offers what this code needs: ThreadPool.RegisterWaitForSingleObject. It hands the waiting to the runtime's shared wait machinery and uses a worker only once the handle is signaled. It also returns a RegisteredWaitHandle, which is precisely the missing means of ending a wait early. It lives in System.Threading, which the file already relies on, so no new import is needed.

I consider two alternatives. A dedicated background thread, or a long-running task, would free the pool worker, but it would still block a whole thread on WaitAny and would still leave Dispose with no way to release it. Wrapping the events in tasks and awaiting the first would work too, but it adds a layer over the same registration call, and an exception from the teardown could end up stored in a task nobody looks at. Today such an exception is unhandled on a pool thread, and a registered callback keeps it that way.

Registration takes one handle at a time, so the single WaitAny becomes two registrations, one for sessionEnd and one for closeRequest, both leading to the same OnEndOrClose callback. That raises a question WaitAny never had: both callbacks may run. If the session ends at the moment Stop signals, two pool threads can arrive at the teardown together, and a plain boolean like disposed does not stop two threads that test it at the same instant.

I settle that with a small lock, endLock, held around Dispose(true) in the callback. The first callback does the work; the second waits, enters, finds disposed already true and returns. I prefer a separate object to startLock, because startLock guards the question of whether Start has run, and mixing the two would make both harder to reason about. Stop does not take the new lock, so signaling never waits for a teardown in progress.

The same lock covers a subtler case during registration. A callback may run as soon as its own handle is registered. If the session ended between the two registrations, an unguarded callback could dispose closeRequest while Start is still about to register it, and Start would fail with an exception it does not raise today. RegisterEndOrCloseWaits therefore holds endLock until both registrations are stored. An early callback simply queues behind it, and by the time Dispose runs it sees both fields.

Each registration has to be one-shot. closeRequest is a manual-reset event and stays signaled once set, so a repeating wait would fire again and again until it was cancelled. Passing true for the execute-only-once argument gives one callback per registration, and Timeout.Infinite means the timedOut argument is never true, so the callback can ignore it.

Take Stop on a running service as an example. Under the present lines, closeRequest becomes signaled, WaitAny returns index 1 on the parked worker, and that worker calls Dispose(true). Under the new lines, the same signal makes the pool run OnEndOrClose on a worker, which takes endLock and calls Dispose(true); the wait on sessionEnd is then unregistered as part of the teardown. Stop itself still only signals and clears started, so its caller sees no difference.

Now take both events signaled before anything reacts. Today WaitAny returns index 0, for sessionEnd, and there is exactly one Dispose(true) call from this path. With two registrations there may be two calls from it, but the second does nothing because disposed is true by then. The outcome is one listener shutdown either way. Likewise, a closeRequest that is already signaled before the wait starts still ends the service, because registering a signaled handle fires at once.

Dispose gains the cancelling step, and I place it before the listener shutdown so that the service stops watching for an end before it starts ending. Unregister is called with null, which does not wait for running callbacks; that matters because Dispose is usually running inside one of them. The null-conditional calls cover a Start that threw before the waits existed. Cancelling before closeRequest and sessionEnd are released also means no live wait is left on a handle being closed.

Some things I deliberately leave alone. A direct Dispose on one thread racing with a callback on another is not serialised today, and I do not widen the lock to cover it. If something disposes the service while Start is just reaching the wait, the closed handle currently causes a failure on the pool worker; it would now surface from Start instead, which is arguably the better place. AppStateService calls Start through a lazily resolved IContextMenuService, and neither the interface nor that call needs to change. The comments that speak of a waiting pool thread do have to follow the new behaviour.

Tests should pin down what is observable: after Start, signaling the close request leads to one listener shutdown; signaling both events leads to one as well; a close request signaled before the waits are in place still tears the service down; and a direct Dispose followed by a late signal does nothing further. Injecting the event manager makes the close side reachable, while the session side and the listener are constructed inside the class, so those cases probably need an integration-style test.

@@ -1,10 +1,11 @@
 /*
  * Hosts the context-menu IPC channel for the lifetime of a session. Start creates a named
  * close-request event, hooks a session-end callback, builds and starts a `Listener`, and signals a
- * named ready event. It then parks a thread-pool work item until either event fires, and that work
- * item disposes everything. Stop only signals the close request, so teardown always runs through
- * `Dispose(true)`, which the `disposed` flag limits to one run. Exceptions from the initialization
- * steps reach the caller of Start after `started` is already true.
+ * named ready event. It then registers one thread-pool wait per event, so no pool worker is held
+ * while the session runs, and the callback of the first event to fire disposes everything. Stop
+ * only signals the close request, so teardown always runs through `Dispose(true)`, which the
+ * `disposed` flag limits to one run. Exceptions from the initialization steps reach the caller of
+ * Start after `started` is already true.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,28 @@
         private readonly ISecureEventWaitHandleManager secureEventWaitHandleManager;
         /// <summary>
         /// Auto-reset event signaled by the session listener callback; it is one of the two handles
-        /// WaitForEndOrClose blocks on.
+        /// that RegisterEndOrCloseWaits watches.
         /// </summary>
         private AutoResetEvent sessionEnd;
         /// <summary>
         /// Named manual-reset event. Once set it stays signaled, so a Stop that runs before the
-        /// wait begins still ends it.
+        /// waits are registered still triggers the teardown.
         /// </summary>
         private SecureEventWaitHandle closeRequest;
+        /// <summary>
+        /// Serializes the registration of the two waits with their callbacks, and the callbacks
+        /// with each other.
+        /// </summary>
+        private readonly object endLock = new object();
+        /// <summary>
+        /// Registration of the wait on sessionEnd. It is kept so that Dispose can cancel the wait
+        /// when something else ends the service first.
+        /// </summary>
+        private RegisteredWaitHandle sessionEndWait;
+        /// <summary>
+        /// Registration of the wait on closeRequest, kept for the same reason.
+        /// </summary>
+        private RegisteredWaitHandle closeRequestWait;
         private Listener ipcListener;
         private bool started;
         /// <summary>
@@ -87,8 +102,8 @@
                 started = true;
             }
 
-            // Both wait handles must exist before the wait is queued, because WaitForEndOrClose
-            // reads them without null checks.
+            // Both wait handles must exist before the waits are registered, because
+            // RegisterEndOrCloseWaits reads them without null checks.
             InitCloseRequest();
             InitSessionEndListener();
 
@@ -96,9 +111,9 @@
             StartIpcListener();
             SetWinReadyEvent();
 
-            // The wait runs on a pool thread, so Start returns as soon as readiness has been
-            // signaled.
-            ThreadPool.QueueUserWorkItem(WaitForEndOrClose);
+            // Registering does not block, so Start returns right after readiness has been
+            // signaled, and no pool worker is occupied until one of the events fires.
+            RegisterEndOrCloseWaits();
         }
 
         public void Stop()
@@ -106,8 +121,8 @@
             try
             {
                 logger.Trace(LogTag + ": Stop: Stopping ContextMenuService.");
-                // Teardown happens on the waiting pool thread once this set wakes it. When Start
-                // never ran, closeRequest is null and nothing is signaled.
+                // Teardown happens in the pool callback that this set triggers. When Start never
+                // ran, closeRequest is null and nothing is signaled.
                 closeRequest?.Set();
                 started = false;
                 logger.Trace(LogTag + ": Stop: Stopped ContextMenuService.");
@@ -115,8 +130,8 @@
             catch (Exception e)
             {
                 logger.Error(e, LogTag + ": Stop: Unable to stop ContextMenuService.");
-                // When signaling throws, resources are released here instead of through the
-                // waiting thread.
+                // When signaling throws, resources are released here instead of in the pool
+                // callback.
                 Dispose(true);
             }
         }
@@ -193,12 +208,33 @@
             }
         }
 
-        private void WaitForEndOrClose(object stateInfo)
-        {
-            // Returns when the first of the two handles is signaled, then disposes the service on
-            // this pool thread.
-            WaitHandle.WaitAny(new WaitHandle[] {sessionEnd, closeRequest.WaitHandle});
-            Dispose(true);
+        private void RegisterEndOrCloseWaits()
+        {
+            // A callback can run as soon as its handle is registered. Holding the lock until both
+            // registrations are stored keeps an early callback from disposing the handle that is
+            // still to be registered, and lets Dispose see both registrations.
+            lock (endLock)
+            {
+                sessionEndWait = RegisterEndWait(sessionEnd);
+                closeRequestWait = RegisterEndWait(closeRequest.WaitHandle);
+            }
+        }
+
+        private RegisteredWaitHandle RegisterEndWait(WaitHandle waitHandle)
+        {
+            // The wait has no timeout and fires only once. closeRequest stays signaled after it is
+            // set, so a repeating wait would keep calling back.
+            return ThreadPool.RegisterWaitForSingleObject(waitHandle, OnEndOrClose, null, Timeout.Infinite, true);
+        }
+
+        private void OnEndOrClose(object state, bool timedOut)
+        {
+            // Both events can fire close together. The lock makes the second callback wait for the
+            // first, after which Dispose(bool) returns early because disposed is set.
+            lock (endLock)
+            {
+                Dispose(true);
+            }
         }
 
         #region Dispose Pattern
@@ -220,6 +256,12 @@
 
             if (disposing)
             {
+                // Any wait that has not fired yet is cancelled before its handle is released.
+                // Passing null does not wait for running callbacks, so this is safe when Dispose
+                // itself runs inside one of them.
+                sessionEndWait?.Unregister(null);
+                closeRequestWait?.Unregister(null);
+
                 // The listener is shut down before the close and session events are released.
                 if (ipcListener != null)
                 {
